When an interstitial request to Mmedia fails, the adapter marks fullscreen ads as not ready and leaves it there. One passing failure means no interstitial until something else asks for a preload. Please let the app choose, through an integer `FullscreenRetryLimit` property on the adapter, how many times a failed request is repeated per preload. The default of 0 must keep today's single request. An ad already waiting in the playback queue still counts as ready and needs no repeat. Ending the session stops further repeats. Each failure should be handled, and logged, only once per adapter, even if its session was started several times.

The failure handler for interstitials does one thing besides logging: it sets IsFullscreenAdsReady to whether the error text contains the playback-queue message. For any other error that gives false, and the handler ends. Nothing there asks for another ad, so the adapter stays without an interstitial until somebody calls PreloadFullscreenAds again. On a mobile connection a single failed fetch is ordinary, and one more attempt may well succeed, so the adapter lacks a way to make that attempt itself.

I want the number of attempts to be the app's choice, because each one is extra traffic to the ad network. An integer property fits this better than a boolean, since it also provides the bound. It defaults to 0, which means no repeats. The ads manager builds this provider with a plain `new MmediaAdapter()`, and that keeps compiling and keeps making one request per preload. Code that wants repeats sets the property on the new object, where the concrete type is known.

The state I need is a count of repeats left for the current preload. PreloadFullscreenAds fills it from the limit and then makes the request. A failure that is not the queue case takes one off and asks again. The part that clears readiness and calls LoadInterstitialAd(true) has to be separate from the refill: if the failure handler simply called PreloadFullscreenAds, every failure would restore the full count and the repeats would never end while the network kept failing. That is the tempting short version, and it is wrong.

Take a limit of 2 and a network that answers every request with the error "no fill". Under the present lines, the preload makes one request, the failure sets readiness to false, and that is all. Under the new lines the preload sets the count to 2 and makes the first request. The first failure lowers the count to 1 and makes a second request, the next lowers it to 0 and makes a third, and the failure after that finds nothing left and stops. That is three requests in total, with readiness false at the end. With the limit at 0 the same error gives exactly one request, as now.

The other case worth tracing is the error "Previously fetched ad exists in the playback queue". Today it sets readiness to true, and it must keep doing so. Repeating the request there would be harmful, because a request begins by setting readiness to false and would hide an ad that is ready to show. So in that branch I leave readiness alone and drop the remaining count to 0. A received ad does the same, so a stray failure arriving after a success cannot spend leftover repeats.

Order matters if the plugin ever raises the failure event from inside the load call instead of later. I lower the count before requesting, so nested failures still run out. The repeat is also the last thing the failure handler does, after readiness has been assigned. If a nested repeat succeeds, its received handler sets readiness to true and nothing afterwards overwrites it.

Subscription is the less obvious part. StartSession adds the failure handler to a static event with `+=`, so starting the same adapter twice leaves it registered twice. Today that only produces a second log line and the same readiness value. With repeats it would spend two of them and send two requests for one failure. Removing the handler just before adding it keeps a single registration, and removing one that is absent is harmless. The visible side effect is that such a failure is logged once instead of once per start. I leave the other subscriptions as they are, since none of their handlers takes a repeat off the count.

EndSession also needs care. A request may still be in flight when the session ends, and its failure could then start a new load for an agent that is being destroyed. Setting the count to 0 at the top of EndSession prevents that while leaving the handler's logging and readiness assignment in place. A caller who explicitly preloads again afterwards gets a fresh count, which is a deliberate request.

I considered waiting between attempts. The handler has no timer of its own to build on, and a delay would need something in the scene to drive it, so I keep repeats immediate and rely on the limit to keep them few. The property's comment says that a new limit applies from the next preload, and a negative value behaves like 0 because the check only allows a repeat while the count is above zero.

Tests should pin the request count for limits 0 and 2 under constant failure, the queue message leaving readiness true with no further request, and a success on the second attempt ending with readiness true. They should also cover a failure after EndSession making no request, and two StartSession calls followed by one failure using up only one repeat. The plugin singleton probably needs a substitute in the scene for that, which still has to be checked.

@@ -5,7 +5,8 @@
  * when it is missing and subscribes to its static banner and interstitial events. Interstitial
  * events set IsFullscreenAdsReady and pass display and dismissal to the base class. Banner events
  * mostly just log, and OnAdShown is reported as a displayed banner. EndSession destroys the agent
- * object.
+ * object. A failed interstitial request is repeated up to FullscreenRetryLimit times per preload,
+ * which is 0 unless the app sets it.
  */
 using System;
 
@@ -13,6 +14,16 @@
 {
 	public class MmediaAdapter : AbstractAdsProvider
 	{
+		// Repeats still allowed for the interstitial request of the latest preload.
+		private int fullscreenRetriesLeft;
+
+		/// <summary>
+		/// How many times a failed interstitial request is repeated for each preload. With 0, the
+		/// default, or a negative value, a failed request is not repeated. A new value applies from
+		/// the next preload on.
+		/// </summary>
+		public int FullscreenRetryLimit { get; set; }
+
 		public MmediaAdapter()
 		{
 			this.BannerId = "YOUR_MMEDIA_BANNER_APID";
@@ -60,6 +71,9 @@
 			}
 			
 			MmediaAdAgent.OnReceiveAdInterstitial += MmediaAdAgentOnOnReceiveAdInterstitial;
+			// The event is static, so a repeated StartSession would register this handler twice and
+			// each failure would then use up two repeats.
+			MmediaAdAgent.OnFailedToReceiveAdInterstitial -= MmediaAdAgentOnOnFailedToReceiveAdInterstitial;
 			MmediaAdAgent.OnFailedToReceiveAdInterstitial += MmediaAdAgentOnOnFailedToReceiveAdInterstitial;
 			MmediaAdAgent.OnPresentScreenInterstitial += MmediaAdAgentOnShowFullscreenAds;
 			MmediaAdAgent.OnDismissScreenInterstitial += MmediaAdAgentOnHideFullscreenAds;
@@ -97,12 +111,19 @@
 			// A failure whose text contains the playback-queue message still counts as ready,
 			// since an ad is already queued. Any other error clears readiness.
 			IsFullscreenAdsReady = err.Contains("Previously fetched ad exists in the playback queue");
+			if (IsFullscreenAdsReady) {
+				// The queued ad serves this preload, so there is nothing to repeat.
+				fullscreenRetriesLeft = 0;
+			} else {
+				RetryFullscreenAd();
+			}
 		}
 		
 		void MmediaAdAgentOnOnReceiveAdInterstitial ()
 		{	
 			Tools.Logger.Log (Tools.Logger.LogComponents.Ads, "MmediaAdAgent - Received Ad Interstitial");
 			IsFullscreenAdsReady = true;
+			fullscreenRetriesLeft = 0;
 		}
 
 		public override void DisplayBannerAds (int verticalOffset)
@@ -142,6 +163,33 @@
 		
 		public override void PreloadFullscreenAds()
 		{	
+			// Every preload starts with the full number of repeats.
+			fullscreenRetriesLeft = FullscreenRetryLimit;
+			RequestFullscreenAd();
+		}
+
+		/// <summary>
+		/// Repeats a failed interstitial request if the latest preload has repeats left.
+		/// </summary>
+		void RetryFullscreenAd()
+		{
+			if (fullscreenRetriesLeft <= 0)
+			{
+				return;
+			}
+
+			// The count drops before the request, so failures raised during the load call itself
+			// still run out of repeats.
+			fullscreenRetriesLeft--;
+			Tools.Logger.Log(Tools.Logger.LogComponents.Ads, "MmediaAdAgent - Repeating interstitial request, repeats left: " + fullscreenRetriesLeft);
+			RequestFullscreenAd();
+		}
+
+		/// <summary>
+		/// Requests one interstitial without touching the number of repeats left.
+		/// </summary>
+		void RequestFullscreenAd()
+		{
 			IsFullscreenAdsReady=false;
 			MmediaAd.Instance().LoadInterstitialAd(true);
 		}
@@ -157,6 +205,9 @@
 		
 		public override void EndSession()
 		{	
+			// A request still in flight may fail after this point and must not start another one.
+			fullscreenRetriesLeft = 0;
+
 			// Once the agent is destroyed, a later StartSession builds a fresh one carrying the
 			// currently stored IDs.
 			if ( UnityEngine.GameObject.Find("MmediaAdAgent") != null)
